Opening the technical page for a unit whose PIN has fewer than nine characters fails with a bare index error, because the User Card tab reads the ninth character without checking that it exists. The tab should still open with its other controls, and should tell the user that the delivered power output could not be determined and why. Units with a full-length PIN must see no difference.

The User Card factory decides whether to add the delivered power DAC by comparing this.PIN[8] with '8'. Nothing checks that the PIN reaches that position. PIN is probably a string, so a value of eight characters or fewer raises an IndexOutOfRangeException that mentions neither the PIN nor the output being decided. The forward and reflected controls are already in place by then, and they are lost along with everything else. The damage probably spreads further: the main form code adds GetTechnicalForm() to its advanced forms and only then the EEPROM, config file editor and sweep log forms, so an exception escaping from here would stop those as well.

One answer is to throw a better-worded exception. That would explain the fault, but one undecidable output would still cost the user the whole page. Treating a short PIN as simply "not 8" goes too far the other way: the tab would look complete while a panel that might belong there is silently absent. I prefer to keep the tab and put the explanation on it, since whoever reads this page is the person who can check the PIN.

The notice is a plain Windows Forms label added to the Controls collection of the user card control and docked at the bottom. I do not pass it to AddOutputControl, because that method probably expects one of the program's own control types. Mnemonics are turned off so that an ampersand in a malformed PIN appears as it is. The position moves into a constant, so the length check, the comparison and the minimum quoted in the message cannot drift apart.

Take the PIN "ABCDEFGH", which has eight characters. Under the present lines, index 8 is out of range and the factory throws. Under the new ones, 8 <= 8 holds, so the factory returns its control with the label saying that the PIN has length 8 but at least 9 characters are needed. An empty PIN takes the same route and reports length 0. With "123456788" the ninth character is '8' and the delivered control is added at full width, exactly as now; with "123456780" it is omitted and no notice appears. A PIN that is null rather than short still fails as it does today, and I leave that alone because it is a different fault from a truncated value.

A test should pin the boundary: eight characters give the notice and no delivered control, while nine characters give no notice and let the last one decide. It should also check that the message carries the PIN, its length and the required minimum. How the docked label sits beside the existing groups still has to be checked on screen, since that depends on how UserCardBaseControl lays out its children.

@@ -461,10 +461,15 @@
 			ReflectedPowerDACControl reflected = new ReflectedPowerDACControl(this);
 
 			control.AddOutputControl(reflected, VFP.Forms.Common.WidthAdjust.FullWidth);
-			// PIN[8] is the ninth position, because indexing is zero-based. For example, a PIN
-			// whose ninth character is '8' gets three output controls (forward, reflected and
-			// delivered power DACs), and any other PIN gets only the first two.
-			if (this.PIN[8] == '8')
+			// The ninth PIN character decides the delivered power output. For example, a PIN whose
+			// ninth character is '8' gets three output controls (forward, reflected and delivered
+			// power DACs), and any other PIN gets only the first two. A PIN too short to have a
+			// ninth character also gets a notice saying why the choice could not be made.
+			if (this.PIN.Length <= DeliveredPowerPINIndex)
+			{
+				control.Controls.Add(this.GetShortPINNotice());
+			}
+			else if (this.PIN[DeliveredPowerPINIndex] == '8')
 			{
 				DeliveredPowerDACControl delivered = new DeliveredPowerDACControl(this);
 
@@ -472,6 +477,27 @@
 			}
 
 			return control;
+		}
+
+		// Zero-based index of the PIN character that selects the delivered power output.
+		private const int DeliveredPowerPINIndex = 8;
+
+		// Explains on the User Card tab why the delivered power output is missing when the PIN is
+		// too short. UseMnemonic is off so that an '&' in a malformed PIN is shown as it is.
+		private System.Windows.Forms.Label GetShortPINNotice()
+		{
+			System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+
+			notice.AutoSize = true;
+			notice.UseMnemonic = false;
+			notice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			notice.Text = string.Format(
+				"Delivered power output not determined: PIN \"{0}\" has length {1}, but at least {2} characters are needed.",
+				this.PIN,
+				this.PIN.Length,
+				DeliveredPowerPINIndex + 1);
+
+			return notice;
 		}
 
 		protected override System.Windows.Forms.Control GetThermistorTechnicalControl()
